GetForwardedPort passes on whatever number the gateway config carries, so a forward_listen_port of -1 or 70000 comes back as if it were usable. Such values should read as no port, the same 0 as an absent key, while the configured number stays readable.

GetForwardedPort returns ForwardListenPort unchanged. Its documentation covers one special case: an absent forward_listen_port leaves the int at 0, so 0 already stands for "no port". The property is a plain int filled from JSON, though, and an int holds many numbers that no TCP port can have. A negative or oversized number therefore passes through the helper looking like a real port, and would probably fail only later, when something builds an endpoint or a proxy address from it, far from the config that caused it.

I want the helper to give the same answer for an unusable port as for a missing one. Throwing is the other obvious choice, but the method throws nothing today, and a new exception could break callers that only expect a number. Rejecting the value in the property setter is worse: it would hide what the gateway actually sent, which is the first thing to look at when diagnosing a bad config, and it would change what is written if the object is serialized again. NetChannelFactory hands the whole config object to a channel, so the raw property should keep its meaning. The framework's IPEndPoint already defines the port bounds, so I compare against those rather than write the numbers in by hand.

With forward_listen_port at 70000, the helper returns 70000 now and will return 0; at -1 it returns -1 now and will return 0. For 8080 the answer is 8080 both before and after. Both ends of the range are inclusive: 65535 is still returned as it is, 65536 becomes 0, and 0 stays 0.

Callers notice a difference only for numbers that were never valid ports. Whether each of them treats 0 as "no port" still has to be checked, but they can already receive it when the key is absent. A test should pin -1, 0, 65535 and 65536, and assert that ForwardListenPort still holds the original number after the helper has returned 0.

@@ -6,6 +6,7 @@
  * forward_listen_port, and IsRestart from retry_mode.
  */
 using System.Collections.Generic;
+using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -38,6 +39,10 @@
 		[JsonProperty("proxy_info")]
 		public LocalProxyInfo LocalProxyInfo { get; set; }
 
+		/// <summary>
+		/// Holds the number exactly as configured, even when it is not a valid TCP port;
+		/// GetForwardedPort does the range check.
+		/// </summary>
 		[JsonProperty("forward_listen_port")]
 		public int ForwardListenPort { get; set; }
 
@@ -174,9 +179,18 @@
 		public string GetForwardedPassword() { return LocalProxyInfo?.Password; }
 
 		/// <summary>
-		/// Returns 0 when forward_listen_port was absent, since int properties default to 0.
-		/// </summary>
-		public int GetForwardedPort() { return ForwardListenPort; }
+		/// Returns 0 when forward_listen_port was absent, since int properties default to 0. A number
+		/// outside the TCP port range also gives 0, so "no usable port" has a single value.
+		/// </summary>
+		public int GetForwardedPort()
+		{
+			if (ForwardListenPort < IPEndPoint.MinPort || ForwardListenPort > IPEndPoint.MaxPort)
+			{
+				return 0;
+			}
+
+			return ForwardListenPort;
+		}
 
 		/// <summary>
 		/// retry_mode 1: the gateway asks the channel to (re)connect at once.
